The attach-and-continue loop always hands every stop signal straight back to the traced process. There is no way for a caller to say that certain signals should be swallowed instead, for example a trap or stop raised only because a debugger-style attach is in place. Such a signal can then end up at the process as a real signal and disturb or kill it. Callers should be able to name signals that are not delivered when the process is resumed. Existing callers that pass only a pid must behave exactly as they do today.

Today the loop attaches with ptrace, then waits on the pid over and over. When waitpid reports a stop, meaning the low seven bits of the status are 0x7F, it takes the signal from the status, logs it, and resumes the process with a Continue request. The signal goes in as the data argument, so the process receives whatever signal caused the stop. That is the only policy there is. The method's sole input is the pid, and nothing lets a caller choose a different outcome for a particular signal.

That is the gap. ptrace's continue request already supports the other choice: passing 0 as data resumes the process without delivering anything. The loop simply never uses it. A caller that knows some signals only come from the tracing itself, and would rather the process not see them, has no way to ask for that.

I want a second overload of AttachAndContinueLoop that takes the pid and an int array of signal numbers to suppress. The existing one-argument method stays public and keeps its signature, and it forwards to the new one with null. The current caller passes `(int) obj` as the only argument, so it still binds to the one-argument overload and gets the same behaviour. I am not using a `params` array on the one existing method. That would also compile for that call, but it changes the method's signature, and a plain extra overload is the safer and more explicit form for anything else that may bind to the method.

Inside the stop branch I check whether the decoded signal appears in the array. If it does, the Continue request gets 0 as data, and the log line says the signal was received but not delivered. Otherwise the request and the log message are exactly as before. The check lives in a small IsSuppressed helper that treats a null array as "suppress nothing". That way the forwarding overload does not have to allocate an empty array, and a caller passing null is harmless. Array.IndexOf does the lookup. The lists involved are a handful of numbers, so a set would add nothing. After attaching, the loop also logs the suppressed signals once with string.Join when the list is non-empty, so a log shows why a signal vanished.

One detail in the decoding matters now that the signal number is compared and not just echoed back. The stop branch computes the signal as `result >> 8` with no mask. The comment above it says the signal is in the next byte, and the exit branch does mask with 0xFF. If any bits above 15 were ever set, the unmasked value would never equal a real signal number, and suppression would silently fail. I mask the stop signal with 0xFF as well, which makes it match the comment and the exit-code decoding. For any status whose upper bits are clear, which is the normal case, the value is unchanged.

Two worked examples with status 0x137F. Under the present lines the signal is 0x13, so the process is continued with data 0x13. Under the new lines with no suppression list, or a list without 0x13, the signal is still 0x13 and the same request goes out. With a list containing 19 (0x13), the request goes out with data 0, and the log reads "Received signal 19 for pid …, not delivering it". A status of 0x0300 is untouched by any of this: the low bits are zero, so it still logs exit code 3 and leaves the loop.

Edge cases are mild. Listing 0 changes nothing, because 0 already means "no signal". Negative or out-of-range numbers simply never match. Duplicates are harmless. The exit branch and the killed-by-signal branch ignore the list, because there is nothing to resume there. Error handling stays as it is. If the Continue request fails, the existing `r == -1` check after the if/else still prints the strerror text and returns, whether or not a signal was suppressed.

Two comments need mending. The file header says each stop signal is passed back, which is now conditional. The inline comment says the process "still receives" the stop signal, which is no longer always true. Both get reworded to describe the suppression case. I am not touching the enum, the DllImports or any message texts on the unsuppressed path.

A test needs a real traced process, so it is probably best done as a manual or integration check. Start a child, attach with a suppression list containing one signal, raise that signal in the child, and confirm the child keeps running without handling it. Raise a different signal and confirm it is still delivered. A pure unit test can pin down the helper: null or empty means nothing is suppressed, and a listed number matches.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a process with ptrace and keeps it running until it exits. Each stop signal is
- * passed back to the process with a continue request. Failures of ptrace or waitpid are printed
- * with their strerror text, and the loop then returns.
+ * passed back to the process with a continue request, unless the caller lists it as a signal to
+ * suppress, in which case the process is resumed without it. Failures of ptrace or waitpid are
+ * printed with their strerror text, and the loop then returns.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,13 @@
 
 		public static void AttachAndContinueLoop (int pid)
 		{
+			AttachAndContinueLoop (pid, null);
+		}
+
+		// Signals listed in suppressedSignals are not delivered to the process when it is
+		// resumed after a stop. A null or empty list delivers every stop signal.
+		public static void AttachAndContinueLoop (int pid, int[] suppressedSignals)
+		{
 			var r = ptrace (Request.Attach, pid, IntPtr.Zero, 0);
 			if (r == -1) {
 				Console.WriteLine ("Could not ptrace pid {0}: {1}", pid, Marshal.PtrToStringAuto (MacServices.strerror (Marshal.GetLastWin32Error ())));
@@ -25,6 +33,8 @@
 			}
 
 			LoggingService.LogInfo ("Attached to {0}", pid);
+			if (suppressedSignals != null && suppressedSignals.Length > 0)
+				LoggingService.LogInfo ("Signals not delivered to pid {0}: {1}", pid, string.Join (", ", suppressedSignals));
 
 			while (true) {
 				int result = 0;
@@ -41,11 +51,18 @@
 				var status = result & 0x7F;
 				LoggingService.LogInfo ("waitpid ({0}, out {2} = 0x{3}) => {1} WSTATUS: {4}", r, pid, result, result.ToString ("x"), status);
 				if (status == 0x7F) {
-					var signal = result >> 8;
-					LoggingService.LogInfo ("Received signal {0} for pid {1}", signal, pid);
+					var signal = (result >> 8) & 0xFF;
+					var deliver = signal;
+					if (IsSuppressed (signal, suppressedSignals)) {
+						deliver = 0;
+						LoggingService.LogInfo ("Received signal {0} for pid {1}, not delivering it", signal, pid);
+					} else {
+						LoggingService.LogInfo ("Received signal {0} for pid {1}", signal, pid);
+					}
 					// An address of 1 resumes the process where it stopped. The stop signal is
-					// passed as data, so the process still receives it.
-					r = ptrace (Request.Continue, pid, new IntPtr (1), signal);
+					// passed as data, so the process still receives it, unless it is suppressed,
+					// in which case 0 is passed and the process resumes without a signal.
+					r = ptrace (Request.Continue, pid, new IntPtr (1), deliver);
 				} else if (status == 0) {
 					var code = (result >> 8) & 0xFF;
 					LoggingService.LogInfo ("Process terminated with exit code {0}", code);
@@ -63,6 +80,13 @@
 			}
 		}
 
+		static bool IsSuppressed (int signal, int[] suppressedSignals)
+		{
+			if (suppressedSignals == null)
+				return false;
+			return Array.IndexOf (suppressedSignals, signal) >= 0;
+		}
+
 		enum Request : int {
 			TraceMe = 0,
 			Continue = 7,
